Looking up how many hits a glass needs tests the cabinet index against 0, 1, 2 and 3 in turn, so the last cabinet always pays for every comparison, and loading the server data repeats the same ladder for each tap, even for taps past the fourth that are never stored. The lookup probably sits on the tapping path, so it should cost the same small amount for every cabinet, and loading should do no work for taps it does not keep. The four editable hit counts, their defaults of 15, short tap lists and higher indexes must behave as they do today.

The four glass hit counts live today in four separate auto-properties, HitsToBreakGlass1 to HitsToBreakGlass4, each starting at 15. Nothing connects a cabinet index to its property except code that spells the mapping out, and it is spelled out twice: once in ParseData when the server taps come in, and once in GetHitsToBreakGlass when a caller asks for a count. Both are ladders of comparisons that stand in for what is really an index into four numbers.

The lookup is the part I care about most. GetHitsToBreakGlass compares cabinetIndex with 0, then 1, then 2, then 3, and only then falls through to the parser's tap list. Cabinet 0 is answered after one comparison, cabinet 3 after four, and any index beyond that pays for four failures first. It is the natural call to make while the player is hammering on a glass, so it probably runs often during the smash stage, though how often the stage calls it still has to be checked.

The loading loop has the same shape and one extra waste. It runs to _Model.Taps.Count, reads each tap into a local, and walks the ladder to find a property for it. From the fifth tap on, every branch fails and the value is thrown away. ParseData runs far less often than the lookup, so this is the smaller gain, but it comes from the same cause and would be odd to leave behind.

The cure is to let the four counts sit side by side in one int array that starts as four 15s, with the public properties reading and writing its elements. The lookup then becomes a range check and an element read, and the loading loop becomes a plain copy that stops when either the taps or the array run out. I also take the tap list into a local once, so the loop does not go back through the parser for it on every pass.

I considered turning the ladder into a switch. That would help the lookup a little, but the mapping would still be written out in two places and the loading loop would still need its own version. Reading straight from the parser's taps is not an option either: when the server sends fewer than four, the remaining glasses must keep the values they already have, and the tap list has no entry for them.

Keeping a separate array next to the existing auto-properties would be worse still. The properties carry EditableAttribute and have public setters, so an editor or any other code can write them at any time. A second copy would go stale after such a write. With the array as the only storage, setting HitsToBreakGlass2 to 30 makes the lookup for index 1 return 30, exactly as it does now. The property names, types, attributes and accessors all stay, so code that finds them by name or by attribute sees the same members.

Take the tap counts 15, 18, 12 and 20, which the existing tests already expect back from the four lookups. Asking for index 3 today fails against 0, 1 and 2, matches 3 and returns 20. Afterwards it passes the check that 3 is at least 0 and below 4, and reads the fourth element, again 20. Index 0 takes that identical path and returns 15. With six taps, the present loop makes six passes and stores nothing in the last two; the new one makes four passes and leaves the same four counts.

The edges need care because the range check replaces equality tests. With two taps, the loop ends after index 1 and glasses 3 and 4 keep their earlier values, as the comment there already promises. Index 4 still goes to _Model.Taps. A negative index matches none of the four tests today and reaches the tap list too, so I check the lower bound explicitly; otherwise the array would be the one to reject it, and the failure could look different to a caller. Before ParseData has run, indexes 0 to 3 still answer 15 without touching the parser.

The costs are modest. Each model allocates one extra four-element array, and a read through a property now goes through an array element instead of a plain backing field. I accept that, since the lookup by index is the call that scales with play and the properties are mostly there for configuration. I would not claim a visible frame-time difference from this alone; the point is that the work is constant per lookup and no longer grows with cabinet position.

The tests that pin the four parsed values cover the main path. Worth adding are a two-tap input that leaves glasses 3 and 4 at 15, a list of five or more taps where index 4 still returns the fifth value, and a write through one of the properties followed by a lookup of the matching index. The comment above the loading loop speaks of taps being stored in properties, so I reword it to say that the copy stops after the fourth.

@@ -37,6 +37,12 @@
         /// main scene.
         /// </summary>
         private int _TotalToCollect;
+        /// <summary>
+        /// Hits needed per glass, indexed by cabinet. This is the only storage behind
+        /// HitsToBreakGlass1 to HitsToBreakGlass4, so a lookup by index needs no search and always
+        /// sees values written through those properties.
+        /// </summary>
+        private readonly int[] _HitsToBreakGlass = { 15, 15, 15, 15 };
 
         #endregion
 
@@ -90,28 +96,44 @@
             Min = "1",
             Max = "100",
             Description = "Hits to break Glass 1")]
-        public int HitsToBreakGlass1 { get; set; } = 15;
+        public int HitsToBreakGlass1
+        {
+            get { return _HitsToBreakGlass[0]; }
+            set { _HitsToBreakGlass[0] = value; }
+        }
 
         [EditableAttribute(
             Value = "15",
             Min = "1",
             Max = "100",
             Description = "Hits to break Glass 2")]
-        public int HitsToBreakGlass2 { get; set; } = 15;
+        public int HitsToBreakGlass2
+        {
+            get { return _HitsToBreakGlass[1]; }
+            set { _HitsToBreakGlass[1] = value; }
+        }
 
         [EditableAttribute(
             Value = "15",
             Min = "1",
             Max = "100",
             Description = "Hits to break Glass 3")]
-        public int HitsToBreakGlass3 { get; set; } = 15;
+        public int HitsToBreakGlass3
+        {
+            get { return _HitsToBreakGlass[2]; }
+            set { _HitsToBreakGlass[2] = value; }
+        }
 
         [EditableAttribute(
             Value = "15",
             Min = "1",
             Max = "100",
             Description = "Hits to break Glass 4")]
-        public int HitsToBreakGlass4 { get; set; } = 15;
+        public int HitsToBreakGlass4
+        {
+            get { return _HitsToBreakGlass[3]; }
+            set { _HitsToBreakGlass[3] = value; }
+        }
 
         /// <summary>
         /// ParseData replaces this with the parser's time.
@@ -170,20 +192,13 @@
             MaxWin = maxWin;
             _Model = new Hf02JewellersParser();
             _Model.Read(serverString, maxWin);
-            // Only the first four taps are stored in properties; further entries stay reachable
-            // through GetHitsToBreakGlass. If the server sends two taps, glasses 3 and 4 keep
-            // their previous values.
-            for (int i = 0; i < _Model.Taps.Count; i++)
+            // The copy stops after the fourth tap; further entries stay reachable through
+            // GetHitsToBreakGlass. If the server sends two taps, glasses 3 and 4 keep their
+            // previous values.
+            var taps = _Model.Taps;
+            for (int i = 0; i < taps.Count && i < _HitsToBreakGlass.Length; i++)
             {
-                int cabinet = _Model.Taps[i];
-                if (i == 0)
-                    HitsToBreakGlass1 = cabinet;
-                else if (i == 1)
-                    HitsToBreakGlass2 = cabinet;
-                else if (i == 2)
-                    HitsToBreakGlass3 = cabinet;
-                else if (i == 3)
-                    HitsToBreakGlass4 = cabinet;
+                _HitsToBreakGlass[i] = taps[i];
             }
             TimerSeconds = _Model.Time;
         }
@@ -194,10 +209,10 @@
         /// </summary>
         public int GetHitsToBreakGlass(int cabinetIndex)
         {
-            if (cabinetIndex == 0) return HitsToBreakGlass1;
-            else if (cabinetIndex == 1) return HitsToBreakGlass2;
-            else if (cabinetIndex == 2) return HitsToBreakGlass3;
-            else if (cabinetIndex == 3) return HitsToBreakGlass4;
+            if (cabinetIndex >= 0 && cabinetIndex < _HitsToBreakGlass.Length)
+            {
+                return _HitsToBreakGlass[cabinetIndex];
+            }
             return _Model.Taps[cabinetIndex];
         }
 
